The config manager can only ever load once. After startup there is no way to read the JSON configs again, for instance after editing one while running in the editor, or to give a test a fresh state. AppInfoConfig stays cached for the whole process too.

A second problem: a config file with broken JSON makes the whole load throw part-way through. The manager is then stuck half-loaded with null configs, and later load calls do nothing.

Wanted:
- A public way to reload every config, including the app info config.
- A notification when a reload finishes.
- A malformed file treated like a missing one: logged, with defaults used.

Today `Load()` uses `ClientConfig` as its "already loaded" flag. It fills six instance properties one after another and then reads `AppInfoConfig`, whose getter lazily loads and initialises the static `s_AppInfoConfig`. The helper `Load<T>` turns a missing TextAsset into a logged error and a `new T()`. It also turns a null result from `JsonUtility.FromJson` into a default instance. It does nothing about `FromJson` throwing, which it does with an ArgumentException when the text is not valid JSON.

That gap combines badly with the loaded flag. `ClientConfig` is assigned first. Suppose the ChannelConfig file is malformed, say an object with a missing closing brace. Then the ChannelConfig call to `Load<T>` throws out of `Load()`. At that moment `ClientConfig` is set, while `ChannelConfig`, `UIConfig`, `IdiomConstantsConfig`, `GameConstantsConfig` and `ServerListConfig` are still null. Any later call to `Load()` sees a non-null `ClientConfig` and returns at once, so the manager never recovers. Elsewhere the program reads `ManagerMediator.ConfigManager.ChannelConfig.ChannelID` while logging, and `UIConfig.Find(uiName)` when opening any UI. Those reads would then fail with null references far away from the real cause.

The second gap is that nothing can be reloaded. The instance properties have private setters, and `Load()` refuses to run twice. `s_AppInfoConfig` is only ever set, never cleared, and the comment in the getter says outright that later reads return the cached object for the rest of the process. When a config is edited while the game runs in the editor, the change cannot be picked up without restarting. Tests that want a clean manager have nothing to call either.

For the parse failure, I want `Load<T>` to catch ArgumentException around `FromJson`. It should log an error in the same two-argument shape as the existing "config not found: " message, with the resource path plus the exception message. Then it returns `new T()`. A broken file then behaves exactly like a missing one, which is what the class summary already promises for missing files. I extend that sentence to cover malformed JSON. I catch only ArgumentException rather than every exception, so that genuinely unexpected failures still surface.

For the loaded flag, I replace the null check on `ClientConfig` with a public `IsLoaded` property that is set only after every property has been filled. Then, even if something unforeseen throws in the middle, a later `Load()` retries instead of silently keeping a half-filled manager. I considered keeping the `ClientConfig` null check and resetting `ClientConfig` to null for a reload. That would keep the flag tied to an unrelated config and make the reset order fragile. A dedicated flag is clearer, and callers can query it too. For callers that behave well today nothing changes: `Load()` still loads everything on the first call and returns at once afterwards.

The loading body moves into a private `LoadAll()` shared by `Load()` and a new public `Reload()`. `Reload()` clears `s_AppInfoConfig`, runs `LoadAll()`, and logs "Reload configs, app info: " by reading `AppInfoConfig`. That read forces the lazy getter to load the file again and call `Init()` on the fresh object. Afterwards it raises a `Reloaded` event, a plain System.Action, so that views or models holding values derived from configs can refresh. I copy the delegate into a local before invoking it, which is the usual C# pattern. I deliberately leave the `AppInfoConfig` getter itself alone and only fix its comment. The cache now lasts until `Reload` clears it, not for the rest of the process.

One edge case needs stating. `s_AppInfoConfig` is static, so a reload through any instance replaces the app info config seen through every instance. That matches how the property is already shared. Only the one `ConfigManager` owned by the DataManager exists in practice, so this is probably harmless. Another edge case: `Reload()` can be called before `Load()` ever ran. It then simply performs a full first load and sets `IsLoaded`, and a later `Load()` returns at once. I also note that `Resources.Load` serves assets baked into the build. In a player a reload re-reads the same text, so the practical benefit is in the editor and in tests. Defaults from the fallback path are whatever `new T()` gives for each config class, unchanged from today.

Here are two examples. First, a malformed ChannelConfig file under the present code: `Load()` throws at ChannelConfig, `IsLoaded` does not exist, and `ClientConfig` is non-null, so the next `Load()` is a no-op and `ChannelConfig` stays null. Under the new code the same file logs "config parse failed: " followed by the config's resource path, probably ending in "ChannelConfig.json", together with the JSON error text. `ChannelConfig` becomes a default instance, the remaining four configs load normally, and `IsLoaded` ends up true. Second, a call to `Reload()` after startup, with an edited ClientConfig in the editor. Today there is no such call. With the change, all six properties are replaced with newly parsed objects, `AppInfoConfig` returns a new initialised instance, and `Reloaded` fires once.

The header comment at the top of the file also has to say that `Reload` exists and that broken JSON now falls back to defaults, since it describes the load behaviour. A test should pin down three things. A malformed config yields a non-null default instance and `IsLoaded` true. A second `Load()` after success leaves the same `ClientConfig` object in place. `Reload()` produces new property instances, a new `AppInfoConfig` object, and exactly one `Reloaded` invocation.

@@ -2,7 +2,9 @@
  * Reads the game's JSON configs from Resources into typed objects through the generic Load<T>.
  * Load<T> strips the extension for Resources.Load and parses with JsonUtility. AppInfoConfig is a
  * static value loaded on first access and shared across instances. Load fills the instance
- * properties in one pass and returns at once on later calls.
+ * properties in one pass and returns at once on later calls; Reload reads every file again,
+ * including AppInfoConfig, and raises Reloaded. A file with broken JSON falls back to defaults
+ * like a missing one.
  */
 using com.bribevex.Context.UI;
 using UnityEngine;
@@ -11,11 +13,16 @@
 {
     /// <summary>
     /// 配置管理器：从Resources下的Json文件读取各配置（Configs/&lt;配置类名&gt;.json，界面配置为Configs/UIs/UIConfig.json）。
-    /// 缺少的配置文件会记录错误并使用默认值
+    /// 缺少或Json格式错误的配置文件会记录错误并使用默认值
     /// </summary>
     public class ConfigManager
     {
         private static AppInfoConfig s_AppInfoConfig;
+
+        /// <summary>
+        /// 重新加载全部配置后触发
+        /// </summary>
+        public event System.Action Reloaded;
 
         /// <summary>
         /// 应用信息配置，首次访问时加载并初始化
@@ -26,8 +33,8 @@
             {
                 if (null == s_AppInfoConfig)
                 {
-                    // Init runs only on this first load; later reads return the cached object for
-                    // the rest of the process.
+                    // Init runs only on this first load; later reads return the cached object until
+                    // Reload clears it.
                     s_AppInfoConfig = Load<AppInfoConfig>(GetConfigResourcePath("AppInfoConfig"));
                     s_AppInfoConfig.Init();
                 }
@@ -48,25 +55,52 @@
         public ServerListConfig ServerListConfig { get; private set; }
 
         /// <summary>
+        /// 是否已完成加载全部配置
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
         /// 加载全部配置，已加载过的不再加载
         /// </summary>
         public void Load()
         {
-            // ClientConfig serves as the loaded flag. Load<T> never returns null, so after one
-            // call it is always set.
-            if (null != ClientConfig)
+            // IsLoaded is set only after every config is filled, so an interrupted load is retried.
+            if (IsLoaded)
             {
                 return;
             }
+            LoadAll();
+            // Reading AppInfoConfig here also triggers its lazy load, so it is loaded by the end
+            // of Load.
+            LogManager.Log("Load configs, app info: ", null != AppInfoConfig);
+        }
+
+        /// <summary>
+        /// 重新从Resources读取全部配置（包括应用信息配置），完成后触发Reloaded
+        /// </summary>
+        public void Reload()
+        {
+            // s_AppInfoConfig is static, so this replaces the app info config for every instance.
+            s_AppInfoConfig = null;
+            LoadAll();
+            // Reading AppInfoConfig loads and initialises the fresh object.
+            LogManager.Log("Reload configs, app info: ", null != AppInfoConfig);
+            var handler = Reloaded;
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
+        private void LoadAll()
+        {
             ClientConfig = Load<ClientConfig>(GetConfigResourcePath("ClientConfig"));
             ChannelConfig = Load<ChannelConfig>(GetConfigResourcePath("ChannelConfig"));
             UIConfig = Load<UIConfig>(PathUtils.UIConfigResourcePath);
             IdiomConstantsConfig = Load<IdiomConstantsConfig>(GetConfigResourcePath("IdiomConstantsConfig"));
             GameConstantsConfig = Load<GameConstantsConfig>(GetConfigResourcePath("GameConstantsConfig"));
             ServerListConfig = Load<ServerListConfig>(GetConfigResourcePath("ServerListConfig"));
-            // Reading AppInfoConfig here also triggers its lazy load, so it is loaded by the end
-            // of Load.
-            LogManager.Log("Load configs, app info: ", null != AppInfoConfig);
+            IsLoaded = true;
         }
 
         private static string GetConfigResourcePath(string configName)
@@ -84,9 +118,17 @@
                 LogManager.LogError("config not found: ", resourcePath);
                 return new T();
             }
-            // A missing file or a FromJson null both give a default instance, so callers never get
-            // null.
-            return JsonUtility.FromJson<T>(textAsset.text) ?? new T();
+            // A missing file, malformed JSON or a FromJson null all give a default instance, so
+            // callers never get null.
+            try
+            {
+                return JsonUtility.FromJson<T>(textAsset.text) ?? new T();
+            }
+            catch (System.ArgumentException e)
+            {
+                LogManager.LogError("config parse failed: " + resourcePath, e.Message);
+                return new T();
+            }
         }
     }
 }
